The recipe in the variable tests holds a single value, bound to "p". A step that overwrote every value in the recipe would therefore still pass. Real recipes mix values under other variables with plain values that have no variable. The tests should show that sequence, adjust and confirmed-input steps change only the values bound to their own variable, because a stray overwrite would silently alter a run.

The constructor builds a recipe with one phase, one step and one property value, the ramp, which starts at "5" and is bound to "p". The final check after the confirmed input asks only whether the ramp became "40". That proves the write arrives but says nothing about where else it lands. An implementation that ignored the variable name and wrote to every pressure value would satisfy that check just as well, because the recipe has no second value that could be damaged.

Two neighbours close the gap. One is bound to a different variable, "q", and starts at "7"; the other has no variable at all and stays at "9". The second matters separately, since a null variable is its own edge in any name comparison. Both use the same pressure property id as the ramp, so the variable is the only thing that tells the three apart. With a different property id, a correct result could come from filtering on the property instead. Each sits in its own recipe step, which seems closer to a real recipe than three pressures in one step. I put them in the shared constructor, not in a special recipe for one test, so the existing confirmed-input check can cover them too.

Take the confirmed input of 40 as an example. If the step wrote it everywhere, the present check would see "40" on the ramp and pass. With the neighbours in place the recipe would read "40", "40", "40", while the check wants "40", "7", "9", so it fails. That check comes last in its test, so it also catches damage left behind by anything that ran earlier there.

For sequence and adjust steps I want both directions, not just "p" with bystanders. A sequence of "100,250" on "P" should leave "100", "7", "9"; the same sequence on "Q" should leave "5", "100", "9". An adjustment of 20 should give "25", "7", "9" for "P" and "5", "27", "9" for "Q", where the step carries the current 7. The "Q" cases rule out code that always finds the first bound value, and they repeat the upper-case against lower-case match on a second name. Running each case as its own theory row gives it a fresh instance, so a sequence position from one variable cannot leak into the next. Two sequence runs in one test would depend on how positions are keyed, which is not the point here.

The tests that already exist should be unaffected, because the ramp keeps its value and its variable, and the steps under test carry their own parameters. The step code probably matches on the variable name already, in which case everything passes as it stands; that still has to be checked by running the tests. If a case fails, the fault lies in the step code and the expectation should stay.

@@ -20,11 +20,21 @@
 {
     private readonly ProjectExecution execution = (ProjectExecution)RuntimeHelpers.GetUninitializedObject(typeof(ProjectExecution));
     private readonly RecipeStepPropertyValue ramp = Value(StepParameters.pressurePropertyId, "5", "p");
+    // The same property as the ramp, but under another variable and under none, so a step that
+    // sets "p" must leave both alone.
+    private readonly RecipeStepPropertyValue other = Value(StepParameters.pressurePropertyId, "7", "q");
+    private readonly RecipeStepPropertyValue unbound = Value(StepParameters.pressurePropertyId, "9");
     private readonly Recipe recipe;
+
+    private (string, string, string) RecipeValues => (ramp.Value, other.Value, unbound.Value);
 
     public RecipeVariableTests()
     {
-        recipe = new Recipe { RecipePhase = [new RecipePhase { RecipeStep = [new RecipeStep { RecipeStepPropertyValue = [ramp] }] }] };
+        recipe = new Recipe { RecipePhase = [new RecipePhase { RecipeStep = [
+            new RecipeStep { RecipeStepPropertyValue = [ramp] },
+            new RecipeStep { RecipeStepPropertyValue = [other] },
+            new RecipeStep { RecipeStepPropertyValue = [unbound] },
+        ] }] };
         // Only the private fields these step paths read are set; everything else stays at its
         // default.
         Set("_selectedRecipe", recipe);
@@ -89,6 +99,25 @@
         // value.
         typeof(ProjectExecution).GetMethod("ManualWaitContinueToNextStep", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(execution, null);
         Assert.True(await running);
-        Assert.Equal("40", ramp.Value);
+        Assert.Equal(("40", "7", "9"), RecipeValues);
+    }
+
+    [Theory]
+    [InlineData("P", "100", "7")]
+    [InlineData("Q", "5", "100")]
+    public async Task ASequenceStepSetsOnlyTheValueBoundToItsVariable(string variable, string expectedRamp, string expectedOther)
+    {
+        Assert.True(await Run(Step(87, Value(StepParameters.pressureVariableSequencePropertyId, "100,250", variable))));
+        Assert.Equal((expectedRamp, expectedOther, "9"), RecipeValues);
+    }
+
+    [Theory]
+    [InlineData("P", "5", "25", "7")]
+    [InlineData("Q", "7", "5", "27")]
+    public async Task AnAdjustStepSetsOnlyTheValueBoundToItsVariable(string variable, string current, string expectedRamp, string expectedOther)
+    {
+        var name = Value(StepParameters.variableNamePropertyId, variable);
+        Assert.True(await Run(Step(80, name, Value(StepParameters.pressurePropertyId, current, variable), Value(StepParameters.pressureAdjustmentPropertyId, "20"))));
+        Assert.Equal((expectedRamp, expectedOther, "9"), RecipeValues);
     }
 }
